The component tests only ever type into an empty box, so every key lands at the end of the text. Nothing checks what the input boxes do when a reader places the caret between existing characters or selects some text and types over it. The tests should be able to type from a chosen caret position or selection and cover that for the LimitTextBox.

The Type helper replays each character through the box's OnKeyPress and, if the key is left unhandled, puts it in through SelectedText. SelectedText inserts at the caret or replaces the current selection, but the helper never sets either. It types wherever the caret already sits. Each current case starts from a fresh or cleared box, so every key lands at the end. After a test assigns Text, the caret is probably back at the start. A test that wants to type into the middle of existing text therefore has no way to say where the caret should be. The filtering also goes unchecked in the two situations where a reader is most likely to notice a mistake: inserting between digits and overtyping a selection.

I want an overload of Type that takes a start position and an optional selection length. It calls box.Select(start, length) and then hands off to the existing Type. Select is the standard TextBoxBase call and needs nothing new. Keeping the original two-argument Type as it is means the existing cases read and behave exactly as before. The default length of 0 means a plain caret placement is just Type(box, keys, start). The other approach is to set SelectionStart and SelectionLength inside each test, but that scatters setup and hides the intent. Putting it in the helper keeps the "as a reader would type it" idea in one place.

The new case uses the LimitTextBox because its rule is easy to reason about: only the characters in LimitText are let through, and insertion is left to the box. Starting from "19" with the caret at 1, typing "5x" gives "159". The 5 goes between the digits, the caret moves past it, and the x is refused. IntText then reads 159. Today there is no way to express this, since Type on "19" would insert wherever the caret happens to be.

Next comes a selection of the first two characters. Typing "y" must leave "159" unchanged. A refused key is handled in OnKeyPress, so the helper never touches SelectedText and the selection survives. Typing "7" over the same selection must give "79", with IntText 79. These two steps separate "the key was refused" from "the key was accepted and replaced the selection". If the filter ever let the refused key's handling clear the selection, the text would shrink to "9" and the assertion would catch it.

I am leaving the UserTextBox cases alone here. How a masked box should behave when typed into mid-mask is a separate question, and its answer still has to be checked against the control. The new overload is ready for those cases when they are written. No existing assertion changes, and the helper's current signature stays as it is.

@@ -22,6 +22,14 @@
                 // Inserting through SelectedText puts the character at the caret, as typing would.
                 if (!e.Handled) box.SelectedText = e.KeyChar.ToString();
             }
+        }
+
+        // Types the keys after placing the caret at start with length characters selected, so the
+        // first accepted key replaces the selection as it would for a reader.
+        static void Type(TextBox box, string keys, int start, int length = 0)
+        {
+            box.Select(start, length);
+            Type(box, keys);
         }
 
         [Fact]
@@ -72,6 +80,23 @@
         }
 
         [Fact]
+        public void LimitTextBoxFiltersKeysTypedIntoExistingText()
+        {
+            LimitTextBox box = new LimitTextBox { LimitText = "1234567890" };
+            box.Text = "19";
+            // A key typed between the digits lands at the caret, and a refused key changes nothing.
+            Type(box, "5x", 1);
+            Assert.Equal("159", box.Text);
+            Assert.Equal(159, box.IntText);
+            // A refused key leaves a selection in place; an accepted key replaces it.
+            Type(box, "y", 0, 2);
+            Assert.Equal("159", box.Text);
+            Type(box, "7", 0, 2);
+            Assert.Equal("79", box.Text);
+            Assert.Equal(79, box.IntText);
+        }
+
+        [Fact]
         public void RegexValidateChecksAddresses()
         {
             Assert.True(BaseRegexValidate.IsIPv4("127.0.0.1"));
